The pet test settles several of its steps on evidence that comes too early or is too old. It goes on to the refused feeding without seeing the food leave the bag. It counts feed requests the moment the message appears, when a wrongly sent one may not have reached the server's log. The walk can be satisfied by a line logged before it, or by the master already standing well to the pet's right. Make each step wait for its own proof, so that the test neither fails by timing nor passes on a broken refusal or walk.

The test drives the game and a server side by side, so each step is only as good as the condition that ends the wait before it. Several of those conditions are weaker than the step that follows needs. None of them is wrong on its face, and the test can pass for a long time with them, but each leaves a window in which it can fail for no fault of the game, or pass although the game is at fault.

The first is the gift at the start. Two console commands give 25400 and 25401, and the wait looks only for 25401 in the bag, yet the next thing tapped there is the pet. If the commands are answered in order, the food's arrival implies the pet's, but the test does not say so. Waiting for both costs nothing and names what the next step really uses.

The feeding matters more. The wait ends when PetExp reads 30, the label is checked, and the popup's button is tapped again in the belief that no food is left. Nothing confirms that belief. The experience and the bag are separate pieces of client state, and whether one answer updates both at once still has to be checked. If the bag lags by a frame, the second tap finds food, a second request goes out, and the wait for the message fails or the count reads 2. I want the test to wait until 25401 is gone from the bag. That also pins down that feeding consumes the food, which is the very reason for the refusal. It assumes that a used-up item leaves ItemTree instead of staying with a zero count, which is probably so.

The count of CQ_FeedFromPetDeck lines has the opposite weakness: it can pass when it should not. It is read as soon as the message text is on screen. Suppose the popup showed the message and still sent the request. The server might not yet have logged it, so the count would be 1 and the check would pass. Proving that nothing was sent needs a later event from the server that a stray request would have preceded.

The walk at the end supplies that event. The master's movement has to reach the server before the pet is made to stand by it, and requests from one client are probably handled in the order they are sent. Once the new stand is logged, a stray feed would be in the log too, and the count would be 2 instead of 1. A fixed wait after the message would only be a guess at how long the server takes. I keep the early count as well, since it fails closer to the cause, and after the walk I also check that PetExp is still 30.

The stand has a staleness problem of its own. The wait accepts any line that contains both "Hero1's pet" and "stands by it", wherever it is in the log. If one such line was written before the walk, for instance when the pet was called, the wait ends at once and says nothing about this walk. Taking the number of such lines before the button is held and waiting for it to grow ties the proof to the walk. With one earlier line, the present condition is true immediately; the new one holds only at two.

The distance is the last point. The start is the pet's x, while the condition that ends the hold reads the master's x. With the pet at 100 and the master at 130, the button is held until the master passes 120, which is already true, so there may be no real walk, and the pet only has to catch up past 110. Measuring from whichever of the two is further right gives 130: the hold lasts until the master passes 150, and the pet must end beyond 140. With the pet at 130 and the master at 100 the start is 130 either way, so nothing changes there. Using the master's x alone would be wrong in that second case, because the master would stop just past 120 and the pet would never pass its own start by 10.

The bag lookup, the feed count and the stand count are each needed twice, and the two readings of a count must use the same words to be comparable. Three small private helpers beside the scenario keep them identical. I take the larger coordinate with System.Math.Max, which needs no new import.

Every check that exists now stays, and the ones touched become stricter or better timed. The existing margins of 20 and 10 still fit together: the pet ends exactly where its master stands, and dropping a fraction of a pixel cannot use up the 10 between them. The comment above the test should also mention that the food is used up and that the refusal leaves the experience alone, since both are now checked.

@@ -8,13 +8,31 @@
     {
         // A pet given into the bag is put into the pet deck from its item popup's slot picker,
         // called from the main interface's pet slot (the server stands it beside the player as a
-        // pet agent) and fed from the suit's pet tab: its experience rises by its food's; with no
-        // food left the feed popup shows the game's message and sends nothing. As its master walks,
-        // the called pet follows it and stands where it stands.
+        // pet agent) and fed from the suit's pet tab: its experience rises by its food's and the
+        // food is gone from the bag; with none left the feed popup shows the game's message, sends
+        // nothing and leaves the experience as it was. As its master walks, the called pet follows
+        // it and stands where it stands.
         [Fact]
         public void ABagPetIsEquippedCalledAndFedAndNoFoodIsRefused()
         {
             Isolated.Run(typeof(PetTests), nameof(EquipCallFeed));
+        }
+
+        private static bool InBag(int index)
+        {
+            return Logic.Static.Entity.User.Bag.ItemTree.Values.Any(item => index == item.Base.Flyweight.Index);
+        }
+
+        // The feed requests the server has logged so far.
+        private static int FeedRequests()
+        {
+            return Play.ServerLines.Count(line => line.Contains("CQ_FeedFromPetDeck"));
+        }
+
+        // The times the server has logged the pet standing by its master so far.
+        private static int PetStands()
+        {
+            return Play.ServerLines.Count(line => line.Contains("Hero1's pet") && line.Contains("stands by it"));
         }
 
         private static void EquipCallFeed()
@@ -28,7 +46,7 @@
                 Play.OpenConsole();
                 Play.Command("Inventory Item 25400 1");
                 Play.Command("Inventory Item 25401 1");
-                Play.Until(() => Logic.Static.Entity.User.Bag.ItemTree.Values.Any(item => 25401 == item.Base.Flyweight.Index), "the pet food given");
+                Play.Until(() => InBag(25400) && InBag(25401), "the pet and its food given");
                 Play.CloseConsole();
 
                 Play.OpenBag();
@@ -51,25 +69,35 @@
                 Play.Until(() => 30 == deck[0].item.Pet.PetExp, "the pet fed");
                 Assert.True(Play.ServerSaid("Hero1 feeds pet 25400 with 25401 x1: level 1, exp 30"));
                 Assert.Equal("30", field.PetFeedPopup.Control.PrevExp.Label.text);
+                // The next tap is refused only once the bag itself has no food.
+                Play.Until(() => !InBag(25401), "the pet food eaten");
 
                 Play.Tap("petfeedpopup(Clone)/OkButton");
                 Play.Until(() => field.SystemMsg.Control.GetComponentsInChildren<NGameObject.NControl.NSystemMessage.MsgItem>()[0]._text.Label.text == "There is no food for the pet in the bag.", "the no-food message");
-                Assert.Equal(1, Play.ServerLines.Count(line => line.Contains("CQ_FeedFromPetDeck")));
+                Assert.Equal(1, FeedRequests());
 
                 Play.Key(KeyCode.Escape);
                 Play.Wait(10);
                 Play.Key(KeyCode.Escape);
                 Play.Wait(10);
                 var petBody = (NGameObject.NObject.NField.Agent)deck[0].petAgent.Pair;
-                float start = petBody.transform.position.x;
+                // The two need not stand at one place before the walk: it is measured from the one
+                // further right, so that both have to move.
+                float start = System.Math.Max(petBody.transform.position.x, field.PC.transform.position.x);
+                int stands = PetStands();
                 // The walk's pace is the clock's, so the button is held until the master is well off
                 // (the stand drops the fraction of a pixel it stood at); the pet takes its master's
                 // last stand from the server's answer.
                 Play.Hold("RightButton", () => field.PC.transform.position.x > start + 20);
-                Play.Until(() => Play.ServerLines.Any(line => line.Contains("Hero1's pet") && line.Contains("stands by it")), "the pet standing by its master");
+                Play.Until(() => PetStands() > stands, "the pet standing by its master");
                 Play.Until(() => petBody.transform.position.x == field.PC.transform.position.x, "the pet where its master stands");
                 Assert.True(petBody.transform.position.x > start + 10);
                 Assert.Equal(field.PC.transform.position.x, petBody.transform.position.x);
+
+                // A feed sent by the refused tap would have reached the server ahead of the walk, so
+                // its log would show it by now.
+                Assert.Equal(1, FeedRequests());
+                Assert.True(30 == deck[0].item.Pet.PetExp);
             }
             finally
             {
